When a view raises its Changed event, the provider sends a command for every setting of that view, even if only one of them was edited or the edit makes no difference to the model. Receivers therefore get commands for settings nobody touched and cannot tell what really changed. A Changed event should send commands only for settings whose mapped value differs from the one last sent, and nothing at all when none differs. A call to UpdateConfigurations must still send every setting, and a send that fails must not cause later values to be withheld.

Both Changed handlers do the same thing today: they call UpdateAll with the view they hold, and UpdateAll walks through every setting of that view. For the speech-mapping view that means a measurement-type command followed by a scale command. For the plugin view it means a resolution, a curve-type and a broadband command. The comment on the speech-mapping handler says so openly: any change resends every setting, not just the one that changed.

The cause is that the class has no memory of what it has sent. Each Update method builds its command and passes it to the messenger unconditionally, so the handler cannot separate an edited setting from an untouched one. The event does not help either, because the handlers receive a plain System.EventArgs, which carries no property name. Whatever decides what changed has to compare values on this side.

Take the plugin view with broadband correction false, where someone switches it to true. Under the present lines the handler sends three commands under one transaction id: the resolution as it already was, the curve type as it already was, and the broadband command with true. Under the new lines the first two mapped values equal what was sent last, so only the broadband command with true goes out.

A second case is an edit that the mapping swallows. Unknown view values fall back to a default, as the header comment explains, so a graph type can move from one unlisted value to another and ParseScale returns the same scale both times. Today that produces a measurement-type command and a scale command, both repeating old values. With the comparison made on the mapped value, neither is sent. This is why I compare what ParseScale and its siblings return and not the raw view enums: the model only ever sees the mapped value.

UpdateConfigurations is a different situation and should keep its full push. It is the way the external source hands over a view, possibly a new instance, and a receiver that asks for the current values needs all of them, including ones sent before. So UpdateAll keeps its name and its meaning, and the selective behaviour goes into a separate UpdateChanged overload for each view. UpdateAll becomes a thin step: forget what was sent for this view, then run UpdateChanged, which finds nothing to compare against and sends everything in the same order as now.

For the memory I want one small holder per setting, because "nothing sent yet" has to be distinct from every real value. A bare bool field for broadband would start as false and suppress a first false. Nullable fields would also work, but then the compare-and-store step is repeated five times with room to get one wrong. A private generic SentSetting with a known flag keeps that step in one place, and EqualityComparer handles enums and bool alike.

I considered keeping a copy of the whole view and diffing it against the new state. That needs a way to copy a view type this class does not own, and it would compare raw values, which misses the fallback case. I also considered a single helper that compares, builds and sends in one go. The sends currently pass concretely typed commands, and I do not know how Send is declared, so routing them through a common base type could change how they are dispatched. Leaving each Send where it is avoids that question.

The order of remembering and sending matters. If a receiver reacts synchronously by editing the view, the handler runs again inside the first Send. Were the value stored only after Send returned, the inner pass could send a newer value and store it, and the outer pass would then overwrite the memory with the older one. A later edit back to that older value would be wrongly skipped. Storing first means the innermost, newest value is the one that remains.

Storing first has a cost: if Send throws, the memory claims a value the receivers may never have had. UpdateChanged therefore catches any exception, forgets all remembered values of that view and rethrows. The caller sees the same exception as before, and the next Changed event sends every setting of that view again, which is the safe direction to err in. Forgetting the whole view, and not just the failing setting, also covers a failure raised from a nested pass.

The two views keep separate memories. Their settings do not overlap, so a failure or a full push on the plugin view should not make the speech-mapping view repeat itself. The holders are initialised with the fields, so they exist before the constructor body runs.

Transaction ids stay simple. Each pass creates one and every command of that pass shares it, exactly as the comments describe now. A pass that sends nothing creates an id that nobody uses; I accept that, since deciding up front whether anything differs would mean reading and storing all values before the first send, and a nested edit could then be followed by a stale value from the outer pass.

Callers will notice one difference: a transaction that starts from a Changed event may now hold fewer commands than before. If some receiver waits for a complete set under one id, it would be affected, so the command handlers on the model side should be checked. It is also worth checking whether anything else writes to the same configuration, because a value overwritten elsewhere is only restored from here by an edit to that setting or by a full push. I add no locking; the class has none around these passes today, and holding a lock across Send invites deadlocks.

Tests should use a recording messenger. After an initial update, changing only broadband correction and raising Changed should yield exactly one broadband command, and raising Changed again with no edit should yield none. Editing both speech-mapping settings before a single event should yield the measurement-type command and then the scale command with equal transaction ids. Setting a value, changing it and changing it back should send each step.

Two more tests guard the exceptions to the rule. Calling UpdateConfigurations twice with the same unchanged view should send every setting both times. A messenger that throws on the curve-type command should let the exception out, and the next Changed event should then send all three plugin settings, including the resolution that had already gone through. The header comment and the summaries on the speech-mapping handler and on UpdateAll also need new wording, since they describe a full resend on every change.

@@ -3,9 +3,11 @@
  * through the messenger. The external source supplies the objects through UpdateConfigurations.
  * Until a call flagged as initial arrives, every update is ignored. That initial call ends with an
  * InitializationCompletedCommand. For each object received, the provider subscribes to its Changed
- * event, so later edits resend the commands without another UpdateConfigurations call. Each
- * UpdateAll overload maps the view's enum values onto model enums, falling back to a default for
- * unknown values, and sends one command per setting under one shared transaction id.
+ * event, so later edits reach the model without another UpdateConfigurations call. An
+ * UpdateConfigurations call sends one command per setting of the view, while a Changed event sends
+ * commands only for the settings whose mapped value differs from the one sent last. The view's
+ * enum values are mapped onto model enums, falling back to a default for unknown values, and all
+ * commands of one pass share one transaction id.
  */
 using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -48,6 +50,25 @@
         /// IConfigurationProvider.Initialized reports.
         /// </summary>
         private bool _initialized;
+
+        /// <summary>
+        /// The mapped values last sent for the speech-mapping view. A Changed event is compared
+        /// against them, so that untouched settings are not sent again.
+        /// </summary>
+        private readonly SentSetting<MeasurementType> _sentMeasurementType =
+            new SentSetting<MeasurementType>();
+        private readonly SentSetting<IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale> _sentScale =
+            new SentSetting<IxbeVel.Pmm.PmmConfigurationModel.Interface.Scale>();
+
+        /// <summary>
+        /// The mapped values last sent for the plugin view. They are kept apart from those of the
+        /// speech-mapping view, because each view is forgotten and resent on its own.
+        /// </summary>
+        private readonly SentSetting<IxbeVel.Pmm.PmmConfigurationModel.Interface.CompressionRatioResolution> _sentCurveResolution =
+            new SentSetting<IxbeVel.Pmm.PmmConfigurationModel.Interface.CompressionRatioResolution>();
+        private readonly SentSetting<IxbeVel.Pmm.SpeechMappingConfigurationModel.Interface.CurveType> _sentCurveType =
+            new SentSetting<IxbeVel.Pmm.SpeechMappingConfigurationModel.Interface.CurveType>();
+        private readonly SentSetting<bool> _sentBroadbandCorrection = new SentSetting<bool>();
 
         /// <summary>
         /// Gets the consumed configuration types.
@@ -143,12 +164,12 @@
         }
 
         /// <summary>
-        /// Any change resends every setting of the speech-mapping view, not just the one that
-        /// changed.
+        /// The event does not tell which setting was edited, so the view is reread and only the
+        /// settings that differ from what was sent last are sent.
         /// </summary>
         private void _speechMappingViewOptions_Changed(object sender, System.EventArgs e)
         {
-            UpdateAll(_speechMappingViewOptions);
+            UpdateChanged(_speechMappingViewOptions);
         }
 
         private void EnsureUpdates(VsmView value)
@@ -163,33 +184,73 @@
             }
         }
 
+        /// <summary>
+        /// Like the handler of the speech-mapping view, this sends only the settings that differ
+        /// from what was sent last.
+        /// </summary>
         private void _pluginViewOptions_Changed(object sender, System.EventArgs e)
         {
-            UpdateAll(_pluginViewOptions);
-        }
-
-        /// <summary>
-        /// All three commands carry the same TransactionId, and each call creates a new one. For
-        /// example, one Changed event yields a resolution, a curve-type and a broadband command
-        /// sharing one id.
+            UpdateChanged(_pluginViewOptions);
+        }
+
+        /// <summary>
+        /// Sends a resolution, a curve-type and a broadband command, whatever was sent before. All
+        /// three commands carry the same TransactionId, and each call creates a new one.
         /// </summary>
         private void UpdateAll(BriteMex.Plugin.Vsm.Data.Configuration.VsmView options)
         {
+            ForgetSentPluginValues();
+            UpdateChanged(options);
+        }
+
+        /// <summary>
+        /// Sends a command for each plugin setting whose mapped value differs from the one sent
+        /// last, all under one fresh transaction id. For example, an edit of the curve type alone
+        /// yields a single curve-type command, and an event without a real edit yields none.
+        /// </summary>
+        private void UpdateChanged(BriteMex.Plugin.Vsm.Data.Configuration.VsmView options)
+        {
             var transActionId = new TransactionId();
-            UpdateCurveResolution(options.FftResolutionCurves, transActionId);
-            UpdateCurveType(options.CurveType, transActionId);
-            UpdateBroadbandCorrection(options.BroadbandCorrection, transActionId);
+            try
+            {
+                UpdateCurveResolution(options.FftResolutionCurves, transActionId);
+                UpdateCurveType(options.CurveType, transActionId);
+                UpdateBroadbandCorrection(options.BroadbandCorrection, transActionId);
+            }
+            catch
+            {
+                // It is unknown which values arrived, so the next change sends all of them again.
+                ForgetSentPluginValues();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After this call every plugin setting counts as never sent.
+        /// </summary>
+        private void ForgetSentPluginValues()
+        {
+            _sentCurveResolution.Forget();
+            _sentCurveType.Forget();
+            _sentBroadbandCorrection.Forget();
         }
 
         private void UpdateBroadbandCorrection(bool broadbandCorrection, TransactionId transActionId)
         {
+            if (!_sentBroadbandCorrection.TryReplace(broadbandCorrection))
+                return;
+
             var command = new BroadbandCorrectionCommand(transActionId, SpeechMappingConfigurationId.UniqueId, broadbandCorrection);
             _messenger.Send(command);
         }
 
         private void UpdateCurveType(BriteMex.Plugin.Shared.Vsm.Types.FftPresentationMode curveType, TransactionId transActionId)
         {
-            var command = new CurveTypeCommand(transActionId, SpeechMappingConfigurationId.UniqueId, ParseCurveStyle(curveType));
+            var mappedCurveType = ParseCurveStyle(curveType);
+            if (!_sentCurveType.TryReplace(mappedCurveType))
+                return;
+
+            var command = new CurveTypeCommand(transActionId, SpeechMappingConfigurationId.UniqueId, mappedCurveType);
             _messenger.Send(command);
         }
 
@@ -211,7 +272,11 @@
 
         private void UpdateCurveResolution(BriteMex.Plugin.Shared.Vsm.Types.FftResolution fftResolutionCurves, TransactionId transActionId)
         {
-            var command = new CurveResolutionCommand(transActionId, SpeechMappingConfigurationId.UniqueId, ParseResolution(fftResolutionCurves));
+            var mappedResolution = ParseResolution(fftResolutionCurves);
+            if (!_sentCurveResolution.TryReplace(mappedResolution))
+                return;
+
+            var command = new CurveResolutionCommand(transActionId, SpeechMappingConfigurationId.UniqueId, mappedResolution);
             _messenger
                 .Send(command);
         }
@@ -233,19 +298,51 @@
         }
 
         /// <summary>
-        /// Sends the measurement-type command and then the scale command, both under one fresh
-        /// transaction id.
+        /// Sends the measurement-type command and then the scale command, whatever was sent before,
+        /// both under one fresh transaction id.
         /// </summary>
         private void UpdateAll(BriteMex.Plugin.Vsm.Data.Configuration.SpeechMappingView options)
         {
+            ForgetSentSpeechMappingValues();
+            UpdateChanged(options);
+        }
+
+        /// <summary>
+        /// Sends the measurement-type command and the scale command, in that order, but leaves out
+        /// each one whose mapped value equals the one sent last.
+        /// </summary>
+        private void UpdateChanged(BriteMex.Plugin.Vsm.Data.Configuration.SpeechMappingView options)
+        {
             var transActionId = new TransactionId();
-            UpdateMeasurementType(options.MeasurementType, transActionId);
-            UpdateScale(options.GraphType, transActionId);
+            try
+            {
+                UpdateMeasurementType(options.MeasurementType, transActionId);
+                UpdateScale(options.GraphType, transActionId);
+            }
+            catch
+            {
+                // It is unknown which values arrived, so the next change sends both again.
+                ForgetSentSpeechMappingValues();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// After this call every setting of the speech-mapping view counts as never sent.
+        /// </summary>
+        private void ForgetSentSpeechMappingValues()
+        {
+            _sentMeasurementType.Forget();
+            _sentScale.Forget();
         }
 
         private void UpdateScale(BriteMex.Plugin.Shared.Vsm.Types.GraphType graphType, TransactionId transActionId)
         {
-            var command = new ScaleConfigurationCommand(transActionId, SpeechMappingConfigurationId.UniqueId, ParseScale(graphType));
+            var mappedScale = ParseScale(graphType);
+            if (!_sentScale.TryReplace(mappedScale))
+                return;
+
+            var command = new ScaleConfigurationCommand(transActionId, SpeechMappingConfigurationId.UniqueId, mappedScale);
             _messenger.Send(command);
         }
 
@@ -267,7 +364,11 @@
 
         private void UpdateMeasurementType(BriteMex.Plugin.Shared.Vsm.Types.MeasurementSubType measurementType, TransactionId transActionId)
         {
-            var command = new MeasurementTypeCommand(transActionId, SpeechMappingConfigurationId.UniqueId, ParseMeasurementType(measurementType));
+            var mappedMeasurementType = ParseMeasurementType(measurementType);
+            if (!_sentMeasurementType.TryReplace(mappedMeasurementType))
+                return;
+
+            var command = new MeasurementTypeCommand(transActionId, SpeechMappingConfigurationId.UniqueId, mappedMeasurementType);
             _messenger.Send(command);
         }
 
@@ -318,5 +419,41 @@
                     return SpeechMappingConfigurationId.UniqueId;
                 }
             }
+
+        /// <summary>
+        /// Remembers the value last sent for one setting. "Nothing sent yet" is kept apart from
+        /// every real value, so a first value equal to the type's default is still sent.
+        /// </summary>
+        private sealed class SentSetting<T>
+        {
+            private bool _isKnown;
+            private T _value;
+
+            /// <summary>
+            /// Returns false when the value equals the remembered one. Otherwise remembers it and
+            /// returns true, which tells the caller to send it.
+            /// </summary>
+            /// <remarks>
+            /// The value is remembered before it is sent. If a receiver edits the view while the
+            /// command is being sent, the nested pass then leaves the newest value behind.
+            /// </remarks>
+            public bool TryReplace(T value)
+            {
+                if (_isKnown && EqualityComparer<T>.Default.Equals(_value, value))
+                    return false;
+
+                _value = value;
+                _isKnown = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Makes the next TryReplace succeed for any value.
+            /// </summary>
+            public void Forget()
+            {
+                _isKnown = false;
+            }
+        }
 	}
 }
